The GalteTix developer screen has no row for trying the popup news check, and that check ends silently whenever it decides not to show a popup. Testers should be able to run it from the list and see on screen why no news appeared.

The list holds one row per test action, ending with the history filter, and none of the rows near the end starts the news check. CheckPopupNews is a private method that takes no arguments, so it is probably not reachable from this screen today. Giving it a row is the natural entry point, and the other rows show the pattern to follow.

A row alone would not help much, because most outcomes of the check are invisible. The error handler is empty, and it also covers a reply with no news, since IsError treats an empty ChildPrices list as an error. A null first item, a Type above 2 and an item with neither content nor link all just return. Only the time window leaves a trace, and that goes to the debug log. A tester who taps the row and sees nothing could not tell a failed request from an expired item.

I want each of these exits to show a toast with its own text, and to include the values that decided the outcome where there are any. Toast.Show with ToastDuration.Long is already used on this screen for a failed request, so nothing new is needed. Relaxing the checks so that a popup always appears would be easier to demonstrate, but it would no longer exercise the real rules, so every condition and its order stays. The existing debug log line stays too.

With Type 3 the method returns silently now; afterwards it shows a toast naming type 3. With BeginTime 1000, EndTime 2000 and a current time of 2500, it only logs now; afterwards it also shows a toast with all three numbers. At 1500, with Type 1 and some content, the popup opens as before and no toast appears. A test should pin down one toast per rejected case and none when the popup is shown. The summary says the error handler does nothing and the time comment mentions only logging, so both need new wording.

@@ -180,6 +180,10 @@
                 {
                     PageMap.Navigation.PushModalAsync(new HistoryFilterModal(new HistoryPageParam()));
                 }),
+                new Tuple<string, System.Action>("Kiểm tra popup tin tức", () =>
+                {
+                    CheckPopupNews();
+                }),
             };
             // Taps on anything but a data record, such as headers or group rows, or on rows with
             // no data, are ignored. Any other tap runs the tuple's action.
@@ -199,7 +203,8 @@
         /// <summary>
         /// Requests popup news with the stored phone and password and LastSyncTime 0. IsError
         /// treats a null response, or one with an empty ChildPrices list, as an error, so
-        /// OnComplete only receives at least one item. The error handler does nothing.
+        /// OnComplete only receives at least one item. Whenever no popup is shown, a toast tells
+        /// the tester why.
         /// </summary>
         private async void CheckPopupNews()
         {
@@ -213,6 +218,8 @@
             await taskHttp.IsError(response => response?.ChildPrices.Empty() ?? true)
                 .OnError((i, response) =>
                 {
+                    // Reached both for a failed request and for a response without any news.
+                    Toast.Show("Không có tin tức hoặc tải tin bị lỗi", ToastDuration.Long);
                 })
                 .OnComplete(async (response) =>
                 {
@@ -220,22 +227,26 @@
                     var item = response.ChildPrices[0];
                     if (item == null)
                     {
+                        Toast.Show("Tin đầu tiên bị null", ToastDuration.Long);
                         return;
                     }
 
                     // Items whose Type is greater than 2 are never shown.
                     if (item.Type > 2)
                     {
+                        Toast.Show($"Loại tin không được hiển thị: {item.Type}", ToastDuration.Long);
                         return;
                     }
 
                     // The item is shown only when BeginTime <= now <= EndTime, in server-adjusted
                     // seconds. For example, with Begin 1000 and End 2000, now = 1500 passes, while
-                    // now = 2500 logs and returns.
+                    // now = 2500 logs, shows a toast and returns.
                     long time = DateTime.Now.ServerCurrentSeconds();
                     if (item.BeginTime > time || item.EndTime < time)
                     {
                         Logger.Debug("CheckPopupNews Quá hạn thời gian", null);
+                        Toast.Show($"Tin ngoài thời gian hiển thị: {item.BeginTime} - {item.EndTime}, hiện tại {time}",
+                            ToastDuration.Long);
                         return;
                     }
 
@@ -243,6 +254,7 @@
                     // would have nothing to display.
                     if (string.IsNullOrWhiteSpace(item.Content) && string.IsNullOrWhiteSpace(item.ExternalLink))
                     {
+                        Toast.Show("Tin không có nội dung và liên kết", ToastDuration.Long);
                         return;
                     }
 
